The four modifiers of a key shortcut are spelled out three times over: once as symbols, once as words, and once more with their virtual key codes. Nothing ties these lists together, so a modifier could be given a spelling and still lack its virtual key, or the other way round. Each modifier's symbol, word and virtual key should be stated together in one place. Parsing results and the contents and order of ModifierKeys must stay exactly as they are.

Parse walks an inline array of nine pairs of text and modifier: the four symbols, then "MacCtrl+", then the four words from "Ctrl+" to "Command+". ModifierKeys builds a second inline array that pairs VkControl, VkAlt, VkShift and VkWin with the same four modifiers. So Control, Alt, Shift and Win are each listed three times, and only the reader's eye keeps the lists in step. If one of them falls behind, the compiler says nothing: a shortcut would carry a flag for which ModifierKeys returns no virtual key. The filter there also reads m.Item2, which tells a reader little.

I want one private table with a row per modifier, holding the flag, the virtual key, the symbol and the word. All the existing lists run Control, Alt, Shift, Win, so a table in that order can feed each of them without reordering anything. The public Vk constants keep their names and values, and the rows refer to them. A static field takes no part in a record's equality or printed form, so that side of the type is unaffected.

"MacCtrl+" is the one spelling that does not fit a row, because it is a second word for Control. I could give every row a list of spellings, but then three rows would carry structure only the first needs, and the natural loop would go modifier by modifier. That changes the search order from all symbols first to symbol and word together. If the loop takes out matched text as it goes, which I take to be the case, an odd input with a symbol in the middle of a word could then come out differently. I prefer to derive the sequence as symbols, then "MacCtrl+", then words, which is exactly today's order. It also keeps "MacCtrl+" ahead of "Ctrl+", which it contains, and the comment has to go on saying so.

For Parse, the sequence is ⌃, ⌥, ⇧, ⌘, "MacCtrl+", "Ctrl+", "Alt+", "Shift+", "Command+" both before and after, with the same modifier beside each. The loop body can stay as it is, since it still receives a text and a modifier under the same names. For ModifierKeys, a shortcut with Control and Shift set gives (17, Control) and (16, Shift) today, and filtering the table and picking those two columns gives the same pairs in the same order. With only Win set, both give the single pair (91, Win).

The return type of ModifierKeys stays a read-only list of VirtualKey and Modifier, still backed by a fresh array on each call, so no caller can reach the shared table through it. ChromeStart calls KeyShortcut.Parse and keeps a KeyShortcut in its Press step, and both uses compile unchanged because no public signature moves.

A test should pin down that each symbol and its word give the same flag, that "MacCtrl+A" and "Ctrl+A" give equal shortcuts, and that a shortcut with all four modifiers lists virtual keys 17, 18, 16 and 91 in that order. The last check guards the table's row order, which now matters in more than one place.

@@ -8,19 +8,27 @@
     public const int VkShift = 16;
     public const int VkWin = 91;
 
+    /// <summary>Each modifier with its virtual key and the symbol and word it is written as.</summary>
+    private static readonly (KeyModifiers Modifier, int VirtualKey, string Symbol, string Word)[] Modifiers =
+    {
+        (KeyModifiers.Control, VkControl, "⌃", "Ctrl+"),
+        (KeyModifiers.Alt, VkAlt, "⌥", "Alt+"),
+        (KeyModifiers.Shift, VkShift, "⇧", "Shift+"),
+        (KeyModifiers.Win, VkWin, "⌘", "Command+"),
+    };
+
     /// <summary>The shortcut in the text, or null when it has no modifier or no single letter or digit.</summary>
     public static KeyShortcut? Parse(string text)
     {
         var flags = KeyModifiers.None;
         var rest = text;
 
-        // "MacCtrl+" is looked for before "Ctrl+", which it contains.
-        foreach (var (symbol, modifier) in new[]
-        {
-            ("⌃", KeyModifiers.Control), ("⌥", KeyModifiers.Alt), ("⇧", KeyModifiers.Shift), ("⌘", KeyModifiers.Win),
-            ("MacCtrl+", KeyModifiers.Control), ("Ctrl+", KeyModifiers.Control), ("Alt+", KeyModifiers.Alt),
-            ("Shift+", KeyModifiers.Shift), ("Command+", KeyModifiers.Win),
-        })
+        // All symbols come first, then the words. "MacCtrl+", a second word for Control, is
+        // looked for before "Ctrl+", which it contains.
+        var spellings = Modifiers.Select(m => (Text: m.Symbol, m.Modifier))
+            .Append((Text: "MacCtrl+", Modifier: KeyModifiers.Control))
+            .Concat(Modifiers.Select(m => (Text: m.Word, m.Modifier)));
+        foreach (var (symbol, modifier) in spellings)
         {
             // Each symbol counts once however often it appears, and a modifier written twice in
             // different forms sets the same flag.
@@ -45,8 +53,7 @@
 
     /// <summary>The virtual keys of the modifiers this shortcut holds down.</summary>
     public IReadOnlyList<(int VirtualKey, KeyModifiers Modifier)> ModifierKeys =>
-        new[]
-        {
-            (VkControl, KeyModifiers.Control), (VkAlt, KeyModifiers.Alt), (VkShift, KeyModifiers.Shift), (VkWin, KeyModifiers.Win),
-        }.Where(m => Flags.HasFlag(m.Item2)).ToArray();
+        Modifiers.Where(m => Flags.HasFlag(m.Modifier))
+            .Select(m => (m.VirtualKey, m.Modifier))
+            .ToArray();
 }
